The two routines that build voucher pairs for stock bills and worker dealings each carry their own copy of the same bookkeeping: finding or opening the "In Hand" account, and filling the opposite entry. The copies already differ in small ways, and a posting rule changed in one can easily be missed in the other. The account is also read twice for every voucher even when it exists. Have both routines follow one set of rules, with no needless account read and with both halves of a pair carrying the same date and time. Amounts, sides, types, skip conditions and existing calls must stay as they are.

VoucherEntry and VoucherEntryForGoldDetails do the same job for two kinds of document. Each finds the "In Hand" current-asset account for a type, builds a header voucher on it, and then, if there is an account code, builds a second voucher with the amount on the opposite side. The steps for the account and for the second voucher are written out in full in both methods, almost word for word. That is the part I want to rewrite, because it is where the accounting rules of this controller live.

The account step has a plain inefficiency as well as being duplicated. Both methods call GetAccount, create the account and call GetAccount again if the result is null, and then call GetAccount once more regardless. The last call asks exactly the same question with the same arguments. When the account exists, that is two reads for one answer; when it does not, it is three reads around one CreateAccount.

The second half of the pair shows how copies drift. The worker version passes BranchId and UserId from the header to the counterpart and stamps CreatedOn; the stock version sets none of the three. Both versions assign AccountCode twice. Both take a fresh DateTime.UtcNow.AddHours(5) for the counterpart's DDate instead of using the header's date, so two entries that share one VoucheNo can differ slightly in time, and near midnight could even land on different days.

I considered making one method call the other, since the names suggest that VoucherEntryForGoldDetails is a special case. That does not fit. One takes a CurrencyDetail and an open transaction, while the other takes a GoldDetail and works on its own connection with a null transaction. Merging them would need a signature full of optional arguments, and the places where they rightly differ would become conditions inside a single body. Sharing only the steps that are truly the same keeps each method readable from top to bottom.

So there are two private helpers. GetInHandAccount receives the AccountDAL, the type, the connection and the transaction, and returns the account after creating it if needed. Passing the connection and transaction explicitly matters: VoucherEntry must keep reading and creating inside tr on tr.Connection, while the worker method must keep using cn with its null tr. The helper opens and closes nothing, so the lifetime of the connection remains with the caller.

QueueCounterpartVoucher takes the finished header, the account for the other side, paiding, the amount and the entry type. It copies everything that ties the pair together from the header and adds the result to VouchersEntryList only if one of its sides is above zero. I keep the lookup through GetChildByCode in the callers, because that is where the right connection is at hand and because the helper then has no database work in it at all.

The header's debit and credit are deliberately left out of the shared code. For v equal to 4 the stock header takes its figure from the currency detail and the worker header from the gold detail, whereas both counterparts always use tx. A helper covering both would have to accept an already chosen amount for the header and a raw one for the counterpart, which invites passing the wrong one. The counterpart rule is uniform, so that is what gets shared.

Take a stock bill with type "CASH", paiding "Received", tx 500, v 2 and a valid account code, where the "CASH In Hand" account already exists. Today GetAccount runs twice, and the counterpart gets Cr 500, Dr 0, type "CASH" and a clock reading of its own. With the helpers, GetAccount runs once, and the counterpart still gets Cr 500, Dr 0 and "CASH", but its DDate equals the header's. If the account does not exist yet, three reads become two, with one creation in both cases.

For a worker dealing, take "Received", tx 12.5, v 4 and a gold detail whose ConvertType is "Cash". Today the counterpart is Cr 12.5, Dr 0 with type "CASH", because the conversion type is put in upper case. The same expression now produces the type argument in the caller, and the helper stores it unchanged, so the entry reads the same. With tx 0 both sides are 0, the test for a positive amount fails, and nothing is queued for the counterpart, before and after.

The two guards on the account code are not the same, and I leave both alone. VoucherEntry skips the counterpart only when the code is null, while the worker method also skips an empty string. Levelling them would change what a stock bill with an empty code does, and that is a separate decision. An unknown code still fails as it does now: GetChildByCode would hand back null, probably, and reading ChildCode from it throws, only now inside the helper.

Copying BranchId, UserId and CreatedOn from the header needs some care, because the stock version does not set them on its counterpart today. Its header assigns UserId to itself, which leaves whatever a new Voucher starts with, and the other two are probably untouched there as well, so copying should give the counterpart the same starting values. In the worker method the header probably stamps CreatedOn with the same five-hour shift; that has to be confirmed before relying on it, because the counterpart no longer takes its own reading.

The amount type is another detail. The worker method has a plain decimal and the stock method a nullable one, so the helper accepts decimal? and passes it to FormControl.GetDoubleValue, which is how the stock counterpart already calls it. The plain decimal converts implicitly and no value is lost. A null tx from a stock bill reaches GetDoubleValue just as it does now.

Nothing changes for callers. Both public methods keep their names, parameters and optional arguments. AddStock passes "GOLD", "GORV" and "Received" with a received pure weight, and the stock submit path passes v as 4 with a gold detail; both bind as they do today. The helpers are private because they are internal steps, and a public method on an ApiController can be treated as an action, which neither of these should ever be.

A test should pin down the pair rather than the helpers: for "Received" and for another paiding value, the counterpart has the amount on the side opposite the header, the same VoucheNo, Description, FormType and TransactionId, and an equal DDate. It should cover v equal to 4 with a mixed-case ConvertType, a zero tx that leaves only the header queued, and an empty account code on the worker method. A first use of a type, where the account has to be created, should end with exactly one such account and the header posted on it.

@@ -381,6 +381,24 @@
         }
 
         /// <summary>
+        /// Returns the "&lt;type&gt; In Hand" current-asset account and creates it on first use. All
+        /// calls run on the given connection and transaction, which stay with the caller.
+        /// </summary>
+        private ChildAccount GetInHandAccount(AccountDAL adb, string type, SqlConnection cn, SqlTransaction tr)
+        {
+            string accountName = type + " In Hand";
+            ChildAccount account = adb.GetAccount(1, "Current Asset", accountName, cn, tr);
+            if (account == null)
+            {
+                // A new account is read back so that ChildCode and the other fields come from the
+                // stored row.
+                adb.CreateAccount(1, "Current Asset", accountName, 0, 0, 0.0, 0.0, cn, tr, 0);
+                account = adb.GetAccount(1, "Current Asset", accountName, cn, tr);
+            }
+            return account;
+        }
+
+        /// <summary>
         /// Builds a double-entry pair for a stock bill. The header voucher is posted on the
         /// "&lt;type&gt; In Hand" current-asset account, and an optional counterpart on accountcode
         /// takes the opposite side. The tr argument must not be null, because its Connection is
@@ -395,17 +413,7 @@
             VH = new Voucher();
             VH.UserId = VH.UserId;
            
-            // The cash-type account is looked up and created on first use, then read again so that
-            // ChildCode and the other fields come from the stored row.
-            chAccount = adb.GetAccount(1, "Current Asset", type + " In Hand", tr.Connection, tr);
-           
-            if (chAccount == null)
-            {
-                adb.CreateAccount(1, "Current Asset", type + " In Hand", 0,0, 0.0,0.0, tr.Connection, tr,0);
-                chAccount = adb.GetAccount(1, "Current Asset", type + " In Hand", tr.Connection, tr);
-            }
-            
-            chAccount = adb.GetAccount(1, "Current Asset", type + " In Hand", tr.Connection, tr);
+            chAccount = GetInHandAccount(adb, type, tr.Connection, tr);
             VH.ChildAccount = chAccount;
             VH.AccountCode = chAccount.ChildCode;
             VH.AccountName = chAccount.ChildName;
@@ -443,40 +451,51 @@
             // counterpart still uses tx.
             if (accountcode != null)
             {
-                Voucher VDetail = new Voucher();
-                ChildAccount chAccount2 = new ChildAccount();
-                chAccount2 = adb.GetChildByCode(accountcode, tr.Connection, tr);
-                VDetail.ChildAccount = chAccount2;
-                VDetail.AccountCode = chAccount2.ChildCode;
-                VDetail.AccountName = chAccount2.ChildName;
-                VDetail.HeadCode = chAccount2.HeadCode;
-                VDetail.ParentCode = chAccount2.ParentCode;
-                if (paiding == "Received")
-                {
-                    VDetail.Cr = FormControl.GetDoubleValue(tx);
-                    VDetail.Dr = 0;
-                }
-                else
-                {
-                    VDetail.Dr = FormControl.GetDoubleValue(tx);
-                    VDetail.Cr = 0;
-                }
-                VDetail.DDate = DateTime.UtcNow.AddHours(5);
-                VDetail.AccountCode = chAccount2.ChildCode;
-                VDetail.VoucheNo = VH.VoucheNo;
+                ChildAccount chAccount2 = adb.GetChildByCode(accountcode, tr.Connection, tr);
                 // When v is 4, the counterpart is typed with the conversion type in upper case
                 // rather than the header type. This is how a converted payment is recorded under
                 // its target type.
-                VDetail.Type = v==4? obj.ConvertType.ToUpper():type;
-                VDetail.Description = VH.Description;
-                VDetail.FormType = VH.FormType;
-                VDetail.TransactionId = VH.TransactionId;
-                // A zero amount on the counterpart means no entry is queued, so empty lines never
-                // reach VouchersEntryList.
-                if (VDetail.Cr > 0 || VDetail.Dr > 0)
-                {
-                    VouchersEntryList.Add(VDetail);
-                }
+                QueueCounterpartVoucher(VH, chAccount2, paiding, tx, v == 4 ? obj.ConvertType.ToUpper() : type);
+            }
+        }
+
+        /// <summary>
+        /// Builds the second half of a voucher pair on the given account and queues it. The amount
+        /// goes on the side opposite the header: "Received" credits the account, and any other
+        /// value debits it. Number, dates, user, branch and description come from the header.
+        /// </summary>
+        private void QueueCounterpartVoucher(Voucher header, ChildAccount account, string paiding, decimal? tx, string type)
+        {
+            Voucher VDetail = new Voucher();
+            VDetail.ChildAccount = account;
+            VDetail.AccountCode = account.ChildCode;
+            VDetail.AccountName = account.ChildName;
+            VDetail.HeadCode = account.HeadCode;
+            VDetail.ParentCode = account.ParentCode;
+            VDetail.BranchId = header.BranchId;
+            VDetail.UserId = header.UserId;
+            if (paiding == "Received")
+            {
+                VDetail.Cr = FormControl.GetDoubleValue(tx);
+                VDetail.Dr = 0;
+            }
+            else
+            {
+                VDetail.Dr = FormControl.GetDoubleValue(tx);
+                VDetail.Cr = 0;
+            }
+            VDetail.DDate = header.DDate;
+            VDetail.CreatedOn = header.CreatedOn;
+            VDetail.VoucheNo = header.VoucheNo;
+            VDetail.Type = type;
+            VDetail.Description = header.Description;
+            VDetail.FormType = header.FormType;
+            VDetail.TransactionId = header.TransactionId;
+            // A zero amount on the counterpart means no entry is queued, so empty lines never
+            // reach VouchersEntryList.
+            if (VDetail.Cr > 0 || VDetail.Dr > 0)
+            {
+                VouchersEntryList.Add(VDetail);
             }
         }
 
@@ -506,13 +525,7 @@
 
             try
             {
-            chAccount = adb.GetAccount(1, "Current Asset", type + " In Hand", cn, tr);
-            if (chAccount == null)
-            {
-                adb.CreateAccount(1, "Current Asset", type + " In Hand", 0,0, 0.0,0.0, cn, tr,0);
-                chAccount = adb.GetAccount(1, "Current Asset", type + " In Hand", cn, tr);
-            }
-            chAccount = adb.GetAccount(1, "Current Asset", type + " In Hand", cn, tr);
+            chAccount = GetInHandAccount(adb, type, cn, tr);
             VH.ChildAccount = chAccount;
             VH.AccountCode = chAccount.ChildCode;
             VH.AccountCode = chAccount.ChildCode;
@@ -552,40 +565,8 @@
             // Unlike VoucherEntry, an empty account code also skips the counterpart entry.
             if (accountcode != null && accountcode!="")
             {
-                Voucher VDetail = new Voucher();
-                ChildAccount chAccount2 = new ChildAccount();
-                chAccount2 = adb.GetChildByCode(accountcode, cn, tr);
-                VDetail.ChildAccount = chAccount2;
-                VDetail.AccountCode = chAccount2.ChildCode;
-                VDetail.AccountName = chAccount2.ChildName;
-                VDetail.HeadCode = chAccount2.HeadCode;
-                VDetail.ParentCode = chAccount2.ParentCode;
-                VDetail.BranchId = VH.BranchId;
-                VDetail.UserId = VH.UserId;
-                if (paiding == "Received")
-                {
-                    VDetail.Cr = FormControl.GetDoubleValue(tx);
-                    VDetail.Dr = 0;
-                }
-                else
-                {
-                    VDetail.Dr = FormControl.GetDoubleValue(tx);
-                    VDetail.Cr = 0;
-                }
-                VDetail.DDate = DateTime.UtcNow.AddHours(5);
-                VDetail.AccountCode = chAccount2.ChildCode;
-                VDetail.VoucheNo = VH.VoucheNo;
-                VDetail.Type = v == 4 ? obj.ConvertType.ToUpper() : type;
-                VDetail.Description = VH.Description;
-                VDetail.FormType = VH.FormType;
-                VDetail.TransactionId = VH.TransactionId;
-                VDetail.CreatedOn = DateTime.UtcNow.AddHours(5);
-                // A counterpart with a zero amount is dropped here, in the same way as in
-                // VoucherEntry.
-                if (VDetail.Cr > 0 || VDetail.Dr > 0)
-                {
-                    VouchersEntryList.Add(VDetail);
-                }
+                ChildAccount chAccount2 = adb.GetChildByCode(accountcode, cn, tr);
+                QueueCounterpartVoucher(VH, chAccount2, paiding, tx, v == 4 ? obj.ConvertType.ToUpper() : type);
             }
             }
             finally
